While an update is open, or a property is being set, the view model announces every property change the moment it is raised. Listeners therefore read values from a half-finished state, and hear the same property several times for one edit. Announcements, and the value refreshes tied to them, should wait until the update, the edit or a swap of the selection is finished, then come once per property in the order first raised. An explicit update announces before EndUpdateCompleted; a single edit announces after it. Changes raised while values are reread must still go out at once. Disposal drops whatever is waiting.

The trouble starts in OnPropertyChanged, which does nothing but invoke PropertyChanged. It has no idea whether an update is open, although updateCount is kept in the same class. BeginUpdate only raises that counter, and EndUpdate lowers it and calls Reload when it reaches zero. So the update brackets decide when values are reread, but they have no say in when listeners are told something changed.

EmitPropertyChangedEvent has the same weakness in a stronger form, because it also calls UpdateValue on the listed property before announcing it. In the middle of an update that rereads a value which may be about to change again. Behaviours call this method and then set Enabled and Visible on the property, so one edit with several dependants can easily produce a run of refreshes for the same name.

An example makes the cost concrete. Say a setter for Width raises Width and then Area. Under the present lines a listener hears Width, then Area, both while the update opened in SetPropertyValue is still running, and then Width once more from the OnPropertyChanged call at the end of the method. That is three announcements, and the first two arrive before EndUpdate, SetValueDefined and UpdateDependentProperties have run.

Under the new lines the same edit gives two announcements, Width and then Area, both after those steps. Width keeps the position of its first raising, so the closing call adds nothing to the list. A second case is a caller that opens an update and emits Net three times: today that is three UpdateValue calls and three events inside the update; afterwards it is one of each, once Reload has finished.

I want the waiting to live in the base OnPropertyChanged, not in front of it. The method is virtual, and view models that override it probably react to particular names on the spot. With the check inside the base body, such an override still runs for every call at the time of the call, and only the event itself waits. For the same reason the release invokes PropertyChanged directly; going through the virtual method again would run each override twice.

Testing updateCount alone would be the smallest solution, but it stops too early for an edit. SetPropertyValue closes its update before it works out the defined state and the dependent properties, so a release at that point would still let listeners in before the behaviours have had their turn, and Width would still be heard twice. A separate count, which BeginUpdate raises and SetPropertyValue raises on its own account, covers the whole edit and nests without special cases.

Moving SetValueDefined and UpdateDependentProperties inside the update would also give a single end point, but I reject it. Reload would then run after the behaviours instead of before them, and whatever they had settled might be recalculated. Leaving the steps in their present order and only stretching the period of waiting is the gentler route.

The consequence is one ordering difference worth stating. When a caller brackets its own update, the waiting names go out after Reload and before EndUpdateCompleted. When a single property is set, the inner EndUpdate raises EndUpdateCompleted while the edit is still holding, so every announcement of that edit follows it. The closing announcement of the edited property already comes after that event today, so I accept this for the names raised by the setter too.

Rereading needs an exception. IsLoading is probably true for as long as Reload runs, and a listener may use that state to tell a reread value from an edit. If a name raised during Reload waited until afterwards, the listener would find the state already cleared and take the change for an edit. So nothing is held while IsLoading is true: such names go straight out, as they do now, and by then the outermost update has already ended.

EndUpdate has to release exactly what BeginUpdate took. A call without an open update does nothing today, and it must not touch the new count either, so it returns early. The release sits in a finally block, because a Reload that throws would otherwise leave the view model silent for good. The combined selection view model overrides BeginUpdate; if that override does not reach the base, the early return keeps the two counts in step, though I still want to check how it pairs with EndUpdate.

Swapping DataObjects is the third half-finished state. OnDataObjectUnassigned runs for the old objects while they are still in place, and an override that raises a name there would send listeners to objects that are on their way out. Holding from just before the old list is taken until the setter returns closes that gap. The check for an unchanged selection comes first, so that case does not touch the count at all.

Releasing must tolerate listeners that act on what they hear. Both lists are copied and cleared before anything goes out, so a handler that sets a property or opens an update starts from empty lists and has its own announcements delivered when that work ends. Every waiting UpdateValue runs before the first event, so no listener finds one property refreshed and another still stale. If a handler throws, the remaining names are lost, which I consider acceptable.

Dispose clears both lists. A view model disposed in the middle of an update would otherwise refresh values and announce them when that update ends, with its behaviours gone and DataObjectsInternal set to null. The count itself stays as it is, so a later EndUpdate still balances. One thing to check elsewhere is whether any behaviour emits a property and immediately reads its refreshed value within the same edit, since that refresh now comes at the end.

Tests should pin down the Width and Area edit with its two announcements in order, and nested updates that stay silent until the outermost one ends. They should also show that EndUpdate(false) still delivers what is waiting, that EndUpdateCompleted follows the names of an explicit update, and that a name raised during Reload arrives while IsReloading is true. A setter that throws should leave the next edit announcing normally, and a view model disposed inside an update should announce nothing that was waiting.

@@ -23,7 +23,14 @@
         private List<IDisposable> deferredCollectionUpdate;
         private int updateCount;
         private int suppressDisposingCount;
-
+        private readonly List<string> heldValueUpdates = new List<string>();
+        private readonly List<string> heldPropertyChanges = new List<string>();
+        private int propertyChangeHoldCount;
+
+        /// <summary>
+        /// Raised when a property changed; during an update, an edit or a swap of the data objects
+        /// it waits for the end, and then comes once for each property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<WrapperPropertyChangeEventArg> WrapperPropertyChange;
@@ -54,6 +61,8 @@
                     return;
                 }
 
+                // Nobody hears of a change while the old and the new objects are half swapped.
+                using var hold = HoldPropertyChanges();
                 var oldDataObjects = DataObjectsInternal?.ToList() ?? new List<IDataObject>();
                 foreach (var dataObject in suppressDisposingCount == 0 ? oldDataObjects : new List<IDataObject>())
                 {
@@ -430,6 +439,9 @@
 
             AnalyticsService?.ReportPropertyValueChanged(this, propertyName);
             var start = StartRecordTime();
+
+            // Held beyond EndUpdate, until the behaviours have settled the dependent properties too.
+            using var hold = HoldPropertyChanges();
             BeginUpdate();
             try
             {
@@ -443,6 +455,8 @@
             SetValueDefined(propertyName);
             UpdateDependentProperties(propertyName);
             StopRecordTime(start, propertyName);
+
+            // Still held, so it is heard once even when the setter raised it already.
             OnPropertyChanged(propertyName);
         }
 
@@ -686,20 +700,39 @@
         {
         }
 
+        /// <summary>Opens an update; property changes raised in it are held until the outermost one ends.</summary>
         public virtual void BeginUpdate()
         {
             updateCount++;
-        }
-
+            propertyChangeHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost one reads the values again, unless updateViews is false,
+        /// and then lets the held property changes go.
+        /// </summary>
         public virtual void EndUpdate(bool updateViews = true)
         {
-            if (updateCount > 0 && --updateCount == 0)
-            {
-                if (updateViews)
+            if (updateCount == 0)
+            {
+                return;
+            }
+
+            var isOutermost = --updateCount == 0;
+            try
+            {
+                if (isOutermost && updateViews)
                 {
                     Reload();
                 }
-
+            }
+            finally
+            {
+                ReleasePropertyChanges();
+            }
+
+            if (isOutermost)
+            {
                 OnEndUpdateCompleted(EventArgs.Empty);
             }
         }
@@ -766,13 +799,84 @@
 
         public void EmitPropertyChangedEvent(string propertyName)
         {
-            GetPropertyByName(propertyName)?.UpdateValue();
+            if (IsHoldingPropertyChanges)
+            {
+                AddHeldName(heldValueUpdates, propertyName);
+            }
+            else
+            {
+                GetPropertyByName(propertyName)?.UpdateValue();
+            }
+
             OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
+            if (IsHoldingPropertyChanges)
+            {
+                AddHeldName(heldPropertyChanges, propertyName);
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>A change raised while the values are read again is never held: listeners tell it from an edit by IsReloading.</summary>
+        private bool IsHoldingPropertyChanges => propertyChangeHoldCount > 0 && !IsLoading;
+
+        /// <summary>Keeps each name once, at the place where it was raised first.</summary>
+        private static void AddHeldName(List<string> heldNames, string propertyName)
+        {
+            if (!heldNames.Contains(propertyName))
+            {
+                heldNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>Holds property changes until the result is disposed; holds nest, with each other and with updates.</summary>
+        private IDisposable HoldPropertyChanges()
+        {
+            propertyChangeHoldCount++;
+            return new PropertyChangeHold(this);
+        }
+
+        /// <summary>Ends one hold; the last one refreshes the held values, then raises the held changes.</summary>
+        private void ReleasePropertyChanges()
+        {
+            if (--propertyChangeHoldCount > 0)
+            {
+                return;
+            }
+
+            // Copied first: a listener may start an edit or an update of its own.
+            var valueUpdates = heldValueUpdates.ToList();
+            var propertyChanges = heldPropertyChanges.ToList();
+            heldValueUpdates.Clear();
+            heldPropertyChanges.Clear();
+
+            foreach (var name in valueUpdates)
+            {
+                GetPropertyByName(name)?.UpdateValue();
+            }
+
+            // Raised directly: overrides of OnPropertyChanged ran when the change was made.
+            foreach (var name in propertyChanges)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        private sealed class PropertyChangeHold : IDisposable
+        {
+            private readonly BaseViewModel owner;
+
+            public PropertyChangeHold(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose() => owner.ReleasePropertyChanges();
         }
 
         #endregion
@@ -849,6 +953,8 @@
             Dispose(true);
             Unload();
             behaviors.Clear();
+            heldValueUpdates.Clear();
+            heldPropertyChanges.Clear();
             DataObjectsInternal = null;
         }
 
